The text this handler offers to developers does not help at the calls that are easiest to get wrong. A delete always fails, but with the stock sentence "The method or operation is not implemented.", which says neither what was refused nor for which apply ID. The three m_lngGetStatus overloads carry no description, although they take different IDs and one hands back a single status instead of an array. Please make the delete message say which handler refused and for which apply ID, and describe each overload's inputs and outputs. Delete must keep throwing the same exception type, and status lookups must behave as they do now.

m_lngDelete throws a plain Exception on every call, and its message is the sentence an IDE puts into an empty method stub. Whoever finds it in an error dialog or a log learns only that something, somewhere, is not implemented. The summary above the method does say that deletes must not be routed here, but that warning lives in the source and does not reach the person looking at the failure.

That matters because dispatch code hands out instances of clsCommonApplyHandler, so the code that asks for a delete need not be the code that picked the handler. When the choice is wrong, the exception text is the first clue, and it should point to the handler and the record. Both facts are at hand at the throw: the apply ID is a parameter, and the runtime type is available from the instance.

I use GetType().Name and not a fixed class name because the method is virtual and the class can be derived from. A subclass that leaves delete alone then reports its own name, which is the useful one when tracing a wrong dispatch. For a direct instance and the apply ID "A1001", the present code gives "The method or operation is not implemented." and the new code gives "clsCommonApplyHandler does not support deleting apply records (apply ID 'A1001')." A null apply ID formats as an empty string, so the quotes stand empty and the call still ends in the intended exception. Braces inside an ID are harmless, since the ID is an argument and not part of the format string.

I keep the type as Exception. NotSupportedException would describe the case better, and a catch of Exception would still receive it, but the need here is for readable text, and code that inspects the exact type would notice the difference. I also leave p_strEmployeeID out of the message: it identifies a person and adds nothing to finding out why the delete was refused. The parameter description says so, so the omission reads as deliberate.

The other weak spot is m_lngGetStatus. One overload takes p_strSourceItemID with an int type, another takes p_strApplyID alone, and the third takes p_strApplyID with a charge item ID and a serial ID. All the IDs are strings, so an apply ID passed where a source item ID belongs compiles without complaint. The outputs differ too: the first two fill an int array, the third a single int. With nothing written above any of them, a developer has only the parameter names to go by.

Each overload therefore gets a short description of which ID it starts from, what shape the status comes back in, and the fact that the long it returns is separate from the status. That last point is worth spelling out, because a method called m_lngGetStatus that returns a long invites reading the return value as the status. I considered renaming the overloads so that the difference shows in the call itself, but they are public and virtual, and callers and subclasses probably rely on the names.

I keep the descriptions to what the handler itself does. I do not list status values or the meaning of particular return codes, because those belong to clsRequisition_QuerySvc and would have to be checked there; a guess in a comment would be worse than silence. For the same reason the p_intType text says only that the value goes to the query service along with the source item ID.

A test should call m_lngDelete on a plain handler with "A1001" and pin three things: the exception's exact type is Exception, the message contains "clsCommonApplyHandler", and it contains "A1001". A second case with a small subclass should find the subclass name in the message. The status lookups need no new test, since only their descriptions change. One thing still has to be checked before this goes in: whether any code compares against the old message text, which is unlikely for such a generic sentence.

@@ -35,13 +35,29 @@
         }
 
         /// <summary>
-        /// Always throws, so callers must not route deletes through this handler.
+        /// Always throws, so callers must not route deletes through this handler. The message
+        /// names the handler type and the apply ID, so a misrouted delete can be traced from it.
         /// </summary>
+        /// <param name="p_strEmployeeID">Not used, and deliberately left out of the message.</param>
+        /// <param name="p_strApplyID">The apply ID whose delete is refused.</param>
+        /// <exception cref="Exception">Thrown on every call.</exception>
         public virtual long m_lngDelete(string p_strEmployeeID, string p_strApplyID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(string.Format(
+                "{0} does not support deleting apply records (apply ID '{1}').",
+                GetType().Name, p_strApplyID));
         }
 
+        /// <summary>
+        /// Looks up status from a source item, for callers that hold a source item ID and its
+        /// type instead of an apply ID.
+        /// </summary>
+        /// <param name="p_strSourceItemID">The source item ID; an apply ID does not belong here.</param>
+        /// <param name="p_intType">Goes to the query service along with the source item ID.</param>
+        /// <param name="p_intStatus">The status array, exactly as the query service sets it.</param>
+        /// <returns>
+        /// The query service's own return value; the status itself is in p_intStatus.
+        /// </returns>
         public virtual long m_lngGetStatus(string p_strSourceItemID, int p_intType,
             out int[] p_intStatus)
         {
@@ -49,12 +65,32 @@
             return lobjQuerySvc.m_lngGetStatus(p_strSourceItemID, p_intType, out p_intStatus);
         }
 
+        /// <summary>
+        /// Looks up status from an apply ID alone. The result is an array; to ask about one
+        /// charge item, use the overload that also takes a charge item ID and a serial ID.
+        /// </summary>
+        /// <param name="p_strApplyID">The apply ID; a source item ID does not belong here.</param>
+        /// <param name="p_intStatus">The status array, exactly as the query service sets it.</param>
+        /// <returns>
+        /// The query service's own return value; the status itself is in p_intStatus.
+        /// </returns>
         public virtual long m_lngGetStatus(string p_strApplyID, out int[] p_intStatus)
         {
             clsRequisition_QuerySvc lobjQuerySvc = new clsRequisition_QuerySvc();
             return lobjQuerySvc.m_lngGetStatus(p_strApplyID, out p_intStatus);
         }
 
+        /// <summary>
+        /// Looks up the status of one charge item under an apply ID. Unlike the other overloads,
+        /// this one hands back a single status and not an array.
+        /// </summary>
+        /// <param name="p_strApplyID">The apply ID the charge item belongs to.</param>
+        /// <param name="p_strChargeItemID">The charge item ID to ask about.</param>
+        /// <param name="p_strSerialID">The serial ID that goes with the charge item ID.</param>
+        /// <param name="p_intStatus">The single status, exactly as the query service sets it.</param>
+        /// <returns>
+        /// The query service's own return value; the status itself is in p_intStatus.
+        /// </returns>
         public virtual long m_lngGetStatus(string p_strApplyID,
             string p_strChargeItemID, string p_strSerialID, out int p_intStatus)
         {
